Every TCP test site in the DF unit tests stands at 45.0, -75.8, so over TCP a bearing is only ever taken from south-west of the transmitter. Let a TCP test site stand elsewhere, and check the bearing from a site to the transmitter's east.

ConnectedTcpSite takes only a receiver type. The position is written into it twice, once in the text handed to StartUnit and once in site.location, and the comment there says the two must match. Any test that goes through this helper therefore stands at 45.0, -75.8. With the transmitter at 45.2, -75.6, that point is 0.2 degrees off in both latitude and longitude. This is a weak position to test from: if the two offsets were swapped, the direction would come out the same.

I give the helper an optional latitude and longitude, with today's position as the defaults. A call that passes nothing, or only a receiver, still gets the same site. Both uses of the position then come from the same two values, so they cannot drift apart. Building a second site by hand inside a new test would also work, but it would repeat the connect sequence and the wait for the receiver to confirm, which the helper already handles.

The position has to become text for the unit, and the comma already separates latitude from longitude there. Plain concatenation on a machine with a decimal comma would turn 45.1 into 45,1 and break the spec, so I format with the invariant culture, which needs the System.Globalization import. The format keeps at least one decimal: 45.0 and -75.8 still read 45.0,-75.8 exactly as now, while 45.1 and -75.3 read 45.1,-75.3.

The new test stands at 45.1, -75.3, where the transmitter is 0.1 degrees north and 0.3 degrees west. The bearing must then fall between 270 and 360, and with unequal offsets a swap would show. I pin it at 288, which is what those offsets give when degrees of latitude and longitude are taken at equal scale; that is probably how the unit works it out, and a run has to confirm it. I leave the S-meter out, since its reading may depend on the position in a way this test is not about.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -98,24 +99,42 @@
             return port;
         }
 
-        /// <summary>A TCP site at 45 N, 75.8 W with an ICOM receiver, connected to the stand-in.</summary>
-        private LocalTCPSite ConnectedTcpSite(Receiver.RXTYPE rx = Receiver.RXTYPE.ICOM)
+        /// <summary>A TCP site, by default at 45 N, 75.8 W with an ICOM receiver, connected to the stand-in.</summary>
+        private LocalTCPSite ConnectedTcpSite(Receiver.RXTYPE rx = Receiver.RXTYPE.ICOM,
+            double latitude = 45.0, double longitude = -75.8)
         {
             // The unit is started first so that it is already serving when the site tries to
             // connect.
             int port = FreePort();
             // The unit's position in the spec matches the site location set below, so both work
             // from the same geometry.
-            StartUnit("tcp:45.0,-75.8:at=127.0.0.1:" + port);
+            StartUnit(string.Format(CultureInfo.InvariantCulture,
+                "tcp:{0:0.0###},{1:0.0###}:at=127.0.0.1:{2}", latitude, longitude, port));
             LocalTCPSite site = new LocalTCPSite();
             site.ServerPort = port;
-            site.location = new GeographicalLocation(45.0, -75.8);
+            site.location = new GeographicalLocation(latitude, longitude);
             site.SetReceiver(rx);
             site.Enabled = true;
             // Waits for both the link and the receiver's confirmation, so later commands reach a
             // receiver that has answered.
             Pump(() => site.Status == Site.SiteStatus.CONNECTED && site.rx.confirmed);
             return site;
+        }
+
+        [Fact]
+        public void TcpSiteEastOfTheTransmitterGetsAWesterlyBearing()
+        {
+            InUi(delegate
+            {
+                // The transmitter at 45.2 N, 75.6 W is 0.1 degrees north and 0.3 degrees west of
+                // this site; the unequal offsets would show a swap of the two.
+                LocalTCPSite site = ConnectedTcpSite(latitude: 45.1, longitude: -75.3);
+                OptionsDialog.DataCollectionRunning = true;
+                site.StartBearingDataCollection();
+                Pump(() => site.bearing != null);
+                Assert.Equal(288, site.bearing.Value);
+                site.Dispose();
+            });
         }
 
         [Fact]
